When a Sparkle and a RoomUnlocked sound overlap, or one of them plays twice in close succession, the steady pitch ends as soon as the first one's time is up, so the later sound can be bent by a random pitch. The pitch should stay steady until every such sound has had its full time.

Sparkle and RoomUnlocked both hold the pitch at 1 by setting m_PlayingSparkle, and each schedules a delayed call, after 10 and 7.5 seconds, that sets the flag to false. The flag only says that some lock is on, not how many sounds still rely on it. Whichever delayed call runs first therefore releases the lock for all of them, and the next ordinary sound is free to pick a random pitch on the AudioSource the long clip is still using. Overlap is plausible: both BrickManager and BrickBuilder ask for Sparkle, and nothing in this branch stops a second request during the first.

I want to count the locks that are still running. Each of the two sounds adds one just before it schedules its delayed call, and that call takes one away and leaves m_PlayingSparkle true while any remain. Remembering only the most recent sound would not be enough, because a RoomUnlocked started one second after a Sparkle ends at 8.5 seconds, before the Sparkle's 10. Comparing against a stored end time would work in principle, but it would rest on the delay helper and my own clock agreeing at the boundary. Keeping the boolean means the code that reads it needs no change.

Take a Sparkle at second 0 and a RoomUnlocked at second 8. Today the flag goes false at second 10, although the second sound should be covered until 15.5. With the count, the call at second 10 brings it from 2 to 1 and the flag stays true; the call at 15.5 brings it to 0 and the flag goes false. A lone Sparkle goes from 1 to 0 at second 10, so it releases exactly when it does now.

The count relies on every delayed call really running. If the helper is a coroutine on this object, which is probably so, deactivating the object midway would leave the count above 0 and later sounds would not clear it; today a later sound's call would. That still has to be checked against how the object is used. A test should pin down both orders of overlap, two Sparkles in a row, and a single sound of each kind. The comment on RoomUnlocked that describes the early release also has to be rewritten, since it stops being true.

@@ -16,6 +16,11 @@
     /// </summary>
     private bool m_PlayingSparkle;
     /// <summary>
+    /// How many Sparkle and RoomUnlocked sounds are still inside their lock time; m_PlayingSparkle
+    /// is cleared only when this is back to 0.
+    /// </summary>
+    private int m_SparkleLocks;
+    /// <summary>
     /// Join, PullApart and Drop each pick a random clip from their own array, so each of these
     /// arrays needs at least one entry.
     /// </summary>
@@ -127,8 +132,14 @@
             m_PlayingSparkle = true;
             this.GetComponent<AudioSource>().pitch = 1f;
             this.GetComponent<AudioSource>().PlayOneShot(this.m_SparkleClip);
-            // Random pitch stays off for 10 seconds while the sparkle clip plays.
-            UnityUtilities.ExecuteAfterDelay(this, 10f, delegate { m_PlayingSparkle = false; });
+            // Random pitch stays off for at least 10 seconds while the sparkle clip plays, longer
+            // if another locking sound is still running by then.
+            m_SparkleLocks++;
+            UnityUtilities.ExecuteAfterDelay(this, 10f, delegate
+            {
+                m_SparkleLocks--;
+                m_PlayingSparkle = m_SparkleLocks > 0;
+            });
         }
     }
 
@@ -184,14 +195,16 @@
         }
         else if (i_Clip == SFXController.GUISFXClip.RoomUnlocked)
         {
-            // Uses the same lock as Sparkle but for 7.5 s; because both share one flag, whichever
-            // delayed clear runs first ends the lock, even if the other sound started later.
+            // Uses the same lock as Sparkle but for 7.5 s; both share one flag, so the locks are
+            // counted and only the last delayed call to run ends the lock.
             this.GetComponent<AudioSource>().pitch = 1f;
             m_PlayingSparkle = true;
             this.GetComponent<AudioSource>().PlayOneShot(this.m_GUIClips[6]);
+            m_SparkleLocks++;
             UnityUtilities.ExecuteAfterDelay(this, 7.5f, delegate 
             {
-                m_PlayingSparkle = false;
+                m_SparkleLocks--;
+                m_PlayingSparkle = m_SparkleLocks > 0;
             });
         }
         else if (i_Clip == SFXController.GUISFXClip.CarouselSpin)
